Every Image Collection node starts with the same hard-coded folder-name format and always saves Jpg files, no matter which template it came from. Library entries and other callers that want a different naming scheme or file type have to patch the node after it is placed. The template should be able to carry these two settings, while templates that give only a display name keep today's defaults.

Today the ImageCollection template holds only a display name. When Instantiate reaches the ImageCollection arm, it builds Node.ImageCollection from literals: the folder-name format "Images {0}_{1:yyyy-MM-dd--HH-mm-ss}", the flag false and ImageFileType.Jpg. Every other kind of template that has an arm in Instantiate can shape the node it produces through its fields, such as Constant's value or LabelList's size and labels. ImageCollection is the only kind whose real settings cannot be chosen before the node exists. The comment at the top of Instantiate calls these "fixed defaults", which is accurate and is exactly the gap.

I want to add two positional parameters to the ImageCollection record, a folder-name format and a file type, both optional. That way the existing one-argument construction, as in the library's "Image collection" entry, compiles unchanged and produces the same node. I am leaving the boolean and the trailing nulls alone. The comment only calls it "the flag", and exposing something whose meaning I would be guessing at would be worse than leaving it fixed. I also considered making the default format a literal in the parameter list. Instead I am moving it into a public constant on the record, DefaultFolderNameFormat, so the switch arm and any caller can refer to one value rather than repeating the format string.

The format parameter is nullable and defaults to null. A null or whitespace-only value falls back to DefaultFolderNameFormat at instantiation. This follows the Constant template, where a null value is replaced by a default when the node is built, and it keeps a blank format from producing unnamed folders. The file type defaults to ImageFileType.Jpg directly, because an enum member is a valid compile-time default. The switch arm changes from a bare type pattern to a positional pattern with three parts: it discards the name and takes the format and file type. The comment in Instantiate needs rewording, because the format and file type now come from the template.

Here is an example. With new ImageCollection("Image collection"), the current code produces a node with format "Images {0}_{1:yyyy-MM-dd--HH-mm-ss}", false and Jpg. The new code produces exactly the same node, because the null format falls back to the constant and the file type defaults to Jpg. With new ImageCollection("Camera A", "Shots {0}"), the current code cannot express the format at all. The new code produces a node with format "Shots {0}", false and Jpg. Passing "  " as the format gives the default timestamped format.

A test should check three things. The one-argument template must produce the same format, flag and file type as today. A supplied format and file type must reach the node unchanged. A null format and a blank format must both fall back to DefaultFolderNameFormat.

@@ -66,7 +66,19 @@
 
 	public sealed record LabelList(string DisplayName, double Width, double Height, ImmutableArray<string> Labels) : NodeTemplate(DisplayName);
 
-	public sealed record ImageCollection(string DisplayName) : NodeTemplate(DisplayName);
+	/// <summary>
+	/// FolderNameFormat and FileType shape the node's saved images. A null or blank format falls
+	/// back to DefaultFolderNameFormat on instantiation, and FileType defaults to Jpg, so a template
+	/// built from a display name alone keeps the timestamped folder name and Jpg files.
+	/// </summary>
+	public sealed record ImageCollection(
+		string DisplayName,
+		string? FolderNameFormat = null,
+		ImageFileType FileType = ImageFileType.Jpg)
+		: NodeTemplate(DisplayName)
+	{
+		public const string DefaultFolderNameFormat = "Images {0}_{1:yyyy-MM-dd--HH-mm-ss}";
+	}
 
 	/// <summary>
 	/// A null Parameters collection becomes an empty collection on instantiation.
@@ -108,8 +120,9 @@
 		// Some fields are derived during construction. Expression always gets a single output
 		// named "output". Assert tests are keyed by their running count, so three tests get keys
 		// 0, 1 and 2 in list order. ParameterInput and ParameterOutput take parameter ids from the
-		// node id, so node "n7" yields "n7_input" or "n7_output". ImageCollection starts from
-		// fixed defaults: a timestamped folder-name format, Jpg files and the flag turned off.
+		// node id, so node "n7" yields "n7_input" or "n7_output". ImageCollection takes its
+		// folder-name format and file type from the template, using the timestamped default format
+		// when none is given, and always starts with the flag turned off.
 		return this switch
 		{
 			Expression (_, var ins, var value, var text) => new Node.Expression(id, nodeInfo, ConvertInputs(ins), OutputParameter.Create(value, "output", "Output"), text),
@@ -122,7 +135,15 @@
 			ParameterInput (var displayName, var contract) => new Node.ParameterInput(id, nodeInfo, InputParameter.Create(contract, id.Id + "_input", displayName), null),
 			ParameterOutput (var displayName, var valueType) => new Node.ParameterOutput(id, nodeInfo, OutputParameter.Create(valueType, id.Id + "_output", displayName)),
 			LabelList (_, var width, var height, var labels) => new Node.LabelList(id, nodeInfo, width, height, labels),
-			ImageCollection => new Node.ImageCollection(id, nodeInfo, default, "Images {0}_{1:yyyy-MM-dd--HH-mm-ss}", false, ImageFileType.Jpg, null, null),
+			ImageCollection (_, var folderNameFormat, var fileType) => new Node.ImageCollection(
+				id,
+				nodeInfo,
+				default,
+				string.IsNullOrWhiteSpace(folderNameFormat) ? ImageCollection.DefaultFolderNameFormat : folderNameFormat,
+				false,
+				fileType,
+				null,
+				null),
 			Constant(_, var valueType, var value) => new Node.Constant(id, nodeInfo, valueType, value ?? ParameterValueContract.FromValueType(valueType).GetDefaultValue()),
 			ApiInput(var sourceParamName, var shape, var valueType, var frequency, var description) => new Node.ApiInput(id, nodeInfo, sourceParamName, description, shape, valueType, frequency),
 			ApiOutput(var sourceParamName, var description) => new Node.ApiOutput(id, nodeInfo!, sourceParamName, description),
